Level tiles on the level-select map are drawn only once, when the tile first starts. If the map is shown again without the scene being reloaded, or TotalStars or a level entry changes while the map stays up, the tiles keep their old look and their old copy of the level. A level that just became playable still shows its lock and ignores clicks, and a level that was just passed keeps pulsing as if it were next. Tiles should redraw from the current level list and star total whenever the map is shown again. The director should also be able to ask every tile to redraw, with or without scrolling to the next playable level.

All of a tile's drawing is done in Start. It sets gameManager, reads the level number from the object's name and hides the tile if listLevels is shorter than that number. Otherwise it copies listLevels[NumLevel - 1] into LevelData and sets the sprites, the lock label, the pulse tween and the map scroll. Unity calls Start once in a component's life. Nothing reads the entry or TotalStars again later, so the tile shows the world as it was at that moment.

That copy matters more than the sprites. OnClick checks LevelData.IsActive, and LevelData is filled only in Start. Structs.Level is probably a struct. If so, the field is a snapshot and does not follow later changes to the list entry, so a tile unlocked after Start stays unclickable. Take level 5 with starsUnlock 15 and TotalStars 12 when the map first starts. StarsMissing is 3, the lock is shown with "3", and the tile is grey. Suppose the player then earns four more stars and comes back to the map without the scene reloading. TotalStars is 16, so the lock should be gone, yet the tile still says 3 and clicks are dropped.

The tile that was the next playable one has the opposite problem. It was given a ping-pong TweenScale on Background, and nothing ever stops it. Once that level is passed, the tile keeps the LevelOff sprite, keeps pulsing and shows no stars until the scene is built again.

The fix is to move the drawing out of Start into a public Refresh(bool centreMap). Start keeps the one-time work: it fetches GameManager.Instance, parses the name, remembers Background's starting localScale in a new BackgroundScale field, and then calls Refresh(true). The existing if/else block becomes the body of Refresh. I keep its indentation so the logic itself is untouched. The out-of-range branch still deactivates the tile, and the in-range branch still re-reads listLevels[NumLevel - 1] into LevelData on every call. That also refreshes what OnClick sees.

For the "map shown again" case I use OnEnable rather than asking every caller to remember to refresh. Hiding the map panel deactivates the tiles with it, and showing it again fires OnEnable on each tile. The first OnEnable comes before Start, when gameManager is still null. The null check skips that call and lets Start draw the tile. OnEnable also only refreshes when NumLevel is within listLevels.Count. Tiles past the end of the list are deactivated by Refresh, and calling SetActive(false) from inside OnEnable, while the object is being activated, is something Unity complains about. Such tiles are inactive anyway and never receive OnEnable, so in practice the check only guards the odd case where a tile is re-enabled from outside.

Refresh also needs a guard of its own, because it is public. A call that arrives before Start has run finds gameManager null and returns at once. That is safe, since Start will draw the tile anyway. For the case where stars change while the map stays on screen, I add a static RefreshAll(bool centreMap). It finds the active LevelMenu components with FindObjectsOfType(typeof(LevelMenu)) and refreshes each one. I use the non-generic form with a cast because it works on every Unity version this code is likely built with. Inactive tiles are not found, which is fine, because they redraw through OnEnable when they come back.

Redrawing the same tile again brings up state that a single Start never had to undo. The stars, the three star objects, the Unlock object and the Background sprite are already reset at the top of the in-range branch, or set on every path. The tween and the scale are not. So after Unlock.SetActive(false) I look for a TweenScale on Background. If one is there I disable it, and then I put Background's localScale back to BackgroundScale. A tile that stops being the next playable level then stops pulsing at its own size instead of freezing halfway.

The same reset helps a tile that stays current. TweenScale.Begin most likely takes its starting scale from the object's current scale. If it were called while the tile sat at 1.05, the pulse would drift each time the map was shown. Starting from BackgroundScale keeps the pulse between the original size and 1.1. I record BackgroundScale in Start, before the first Refresh, so it is the scale set up in the scene and not something a tween has already changed.

Scrolling the map is the part that should not always happen. The current lines shift mapSelectLevel by the tile's world position and copy the result into finalPos. That is right when the map first appears, and when it is shown again it is fine to bring the player back to the next playable level, so Start and OnEnable pass true. A call made while the player is scrolling the map by hand should not make it jump, so the shift and the finalPos copy sit behind centreMap. The existing comment about the shift is still true inside that condition. Which tile centres the map when several are unpassed, active and unlocked is the same as before: each one shifts in turn.

The two examples work out like this. For level 5 with starsUnlock 15 and TotalStars 16, the next OnEnable re-reads the entry and computes StarsMissing as -1. If the entry is now IsActive, the tile drops its lock, pulses, centres the map and accepts clicks. For a level 4 tile that was pulsing and is now passed with numBestPoints at or above points2Stars but below points3Stars, Refresh stops the tween, restores the scale, sets LevelPassed and fills Star1 and Star2. Star3 stays hollow. Before this change the tile would still pulse grey with no stars.

Nothing callers rely on changes. The public sprite, label and transform fields are the same, so the scene builder that adds LevelMenu and fills Background, Star1 to Star3, LabelLevel, Unlock and LabelStarsUnlock still works. Tiles are still looked up by the "Level" + n object name. The file header comment says Start does the drawing, so it needs updating to describe the refresh.

A test should pin down three things. First, disabling and re-enabling a tile after raising TotalStars past starsUnlock removes the lock and lets OnClick open the panel. Second, a pulsing tile whose level becomes passed ends with its TweenScale disabled and Background at its original scale. Third, RefreshAll(false) leaves mapSelectLevel's position alone while RefreshAll(true) moves it to the current tile.

@@ -2,7 +2,9 @@
  * Draws one level tile on the level-select map from the GameManager level list, taking the entry
  * from the number in the object's name. Start hides tiles past the end of the list, shows locked
  * tiles with the stars still needed, pulses the next playable tile and scrolls MapSelectLevel to
- * it, and fills stars for passed levels. A click on an active tile opens the level panel, and
+ * it, and fills stars for passed levels. The tile draws itself again from the current level list
+ * and TotalStars each time it is re-enabled, and RefreshAll redraws every active tile while the
+ * map stays on screen. A click on an active tile opens the level panel, and
  * drags are passed to the map so it scrolls under a finger on a tile.
  */
 using UnityEngine;
@@ -26,12 +28,45 @@
 	private int NumStars;
 	private float NumStarSeaGet;
 	private float NumStarSeaMax;
+	private Vector3 BackgroundScale;
 	
 	// Use this for initialization
 	void Start () {
 		gameManager = GameManager.Instance;
 		// The object name sets the level: "Level12" gives 12 and reads listLevels[11].
 		NumLevel = int.Parse(name.Replace("Level",string.Empty));
+		// Kept so a tile that stops pulsing goes back to its own size.
+		BackgroundScale = Background.transform.localScale;
+		Refresh(true);
+	}
+
+	// Start runs only once, so the tile reads its level again each time the map is shown.
+	// Tiles hidden for being past the end of the list are left alone here.
+	void OnEnable () {
+		if (gameManager != null && NumLevel <= gameManager.listLevels.Count)
+		{
+			Refresh(true);
+		}
+	}
+
+	// Redraws every active tile, e.g. after TotalStars or a level entry changed while the map
+	// stays on screen. Inactive tiles are not found and redraw when they are enabled again.
+	public static void RefreshAll (bool centreMap) {
+		LevelMenu[] levels = (LevelMenu[])FindObjectsOfType(typeof(LevelMenu));
+		foreach (LevelMenu level in levels)
+		{
+			level.Refresh(centreMap);
+		}
+	}
+
+	// Reads the level entry and TotalStars again and redraws the tile. With centreMap the map
+	// is scrolled to the tile when it is the next playable level.
+	public void Refresh (bool centreMap) {
+		// Before Start has run there is nothing to redraw; Start draws the tile itself.
+		if (gameManager == null)
+		{
+			return;
+		}
         if (gameManager.listLevels.Count < NumLevel)
         {
             gameObject.SetActive(false);
@@ -47,6 +82,14 @@
             Star2.gameObject.SetActive(true);
             Star3.gameObject.SetActive(true);
             Unlock.SetActive(false);
+            // Stops a pulse left from an earlier draw, so a tile that is no longer the next
+            // playable level returns to its size and a new pulse starts from that size.
+            TweenScale oldPulse = Background.GetComponent<TweenScale>();
+            if (oldPulse != null)
+            {
+                oldPulse.enabled = false;
+            }
+            Background.transform.localScale = BackgroundScale;
             if (!LevelData.IsPassed)
             {
                 Background.spriteName = "LevelOff";
@@ -60,10 +103,13 @@
                 {
                     TweenScale ts = TweenScale.Begin(Background.gameObject, 0.5f, new Vector3(1.1f, 1.1f, 1));
                     ts.style = UITweener.Style.PingPong;
-                    // Shifts the map by this tile's world position so the tile is centred, then
-                    // copies the result into finalPos so the map's easing does not pull it back.
-                    gameManager.SelectLevelDirector.PanelMap.mapSelectLevel.transform.position -= transform.position;
-                    gameManager.SelectLevelDirector.PanelMap.mapSelectLevel.finalPos = gameManager.SelectLevelDirector.PanelMap.mapSelectLevel.transform.localPosition;
+                    if (centreMap)
+                    {
+                        // Shifts the map by this tile's world position so the tile is centred, then
+                        // copies the result into finalPos so the map's easing does not pull it back.
+                        gameManager.SelectLevelDirector.PanelMap.mapSelectLevel.transform.position -= transform.position;
+                        gameManager.SelectLevelDirector.PanelMap.mapSelectLevel.finalPos = gameManager.SelectLevelDirector.PanelMap.mapSelectLevel.transform.localPosition;
+                    }
                 }
                 else if (StarsMissing > 0)
                 {
